Starting, stopping and saving a headless render each work out by hand whether a render model and its view exist yet, and each spells the check differently. Stopping asks the model for its view several times over. The two handlers that follow a view as it is created and disposed also repeat the same cast and null check. Tidy this so that the rule for reaching the view, and the rule for following it, are each stated once. It matters because a later correction could easily miss one of the copies. Results for callers must stay exactly as they are.

Three methods here need the view of a render model that may not exist yet, and each has its own way of asking. StartRendering uses a conditional expression that yields null when m_render_model is null. StopRendering joins two null checks with && and then nests a second if directly beneath the first at the same indentation, which is easy to misread. SaveRenderImageAs returns false for a missing model, and then returns false again for a missing view. All three express one rule: use the view if there is one, and never create a model just to find out.

That last part is the subtle bit. The Model property creates a RenderModel on first access, so the natural-looking Model.FlamingoView would be wrong in all three methods. At present only a comment in StartRendering explains why the field is read instead. Someone changing StopRendering or SaveRenderImageAs gets no such warning, and a stop request that builds a model would be an odd side effect.

I want one private property, ExistingView, that returns m_render_model?.FlamingoView, with the explanation beside it. The name sets it apart from Model, which creates on demand. Expression-bodied members are already in use right next to it, in the FlamingoDoc property, so the null-conditional operator asks for no newer language version. Having each method take the view as a parameter would only push the same check outwards. Letting the methods go through Model would change what they do.

Take a fresh instance, where m_render_model is null. Today StopRendering sets RenderingStopped to true and its outer condition is false, so nothing else happens; SaveRenderImageAs returns false at its first check; StartRendering sets RenderingStopped to false and returns false. With ExistingView the value is null in each case, so the flag ends up the same, the two boolean methods still return false, and m_render_model is still null afterwards.

Now take a model whose view reports IsRaytracing as true. StopRendering currently reads m_render_model.FlamingoView three times: for the null check, for IsRaytracing and for StopRaytracing. With a local variable it reads it once, and the same object is tested and stopped. I expect the getter to be a plain accessor, so the count should not matter, but that is worth confirming in RenderModel. If IsRaytracing is false, neither form calls StopRaytracing. The flag must still be set before the view is looked up, so I keep that order.

The other repetition is in the Model getter. The FlamingoViewDisposing and FlamingoViewCreted handlers both cast the sender to FlamingoView, check it for null, and differ only in removing or adding ViewOnNotify. I can move that into a BindView method taking the sender and a bool, leaving one line for each event. Two separate named handlers would shorten the getter but keep the duplicated cast and check. A sender that is not a FlamingoView is ignored today and stays ignored, because BindView returns when the cast gives null. Each event still performs exactly one add or one remove of the same method on the same instance, so unsubscribing still matches subscribing.

Nothing public changes its name or signature. The batch render code calls StopRendering and SaveRenderImageAs, and reaches through Model to set the render size before rendering, so Model has to go on creating the render model and returning it with both events bound. The misspelt event name FlamingoViewCreted belongs to RenderModel, so I leave it alone. In StartRendering, m_render_model.FlamingoDoc remains safe after the lookup, since a non-null view implies a non-null model.

A test should pin the no-model case first: on a new instance, StartRendering and SaveRenderImageAs return false and StopRendering leaves RenderingStopped true without throwing. With a model in place, it should check that a raytracing view is stopped and an idle one is not. For the handlers, raising the created event should attach ViewOnNotify once and the disposing event should detach it once. These probably need the host application or stand-ins for its types.

@@ -32,6 +32,10 @@
 
 			// Convenient access to FlamingoDoc
 			private FlamingoDoc FlamingoDoc => FlamingoDoc.FromRhinoDocId(m_rhino_doc_id);
+
+			// The view of the current RenderModel, or null when there is no model or no view yet.
+			// This reads the field rather than Model, so asking for the view never creates a model.
+			private FlamingoView ExistingView => m_render_model?.FlamingoView;
 
 			public void Dispose()
 			{
@@ -95,9 +99,8 @@
 			public bool StartRendering(bool scripting)
 			{
 				RenderingStopped = false;
-				// This reads the field rather than Model, so it never creates a model; it returns
-				// false until RenderView or Model has created one.
-				var view = null == m_render_model ? null : m_render_model.FlamingoView;
+				// There is nothing to start until RenderView or Model has created a model.
+				var view = ExistingView;
 				if (null == view)
 					return false;
 
@@ -120,17 +123,14 @@
 				// The flag is set before stopping the view, so RenderView returns false even if
 				// raytracing has already finished.
 				RenderingStopped = true;
-				if (null != m_render_model && null != m_render_model.FlamingoView)
-				if (m_render_model.FlamingoView.IsRaytracing)
-					m_render_model.FlamingoView.StopRaytracing();
+				var view = ExistingView;
+				if (null != view && view.IsRaytracing)
+					view.StopRaytracing();
 			}
 
 			public bool SaveRenderImageAs(string filename, bool saveAlpha)
 			{
-				if (null == m_render_model)
-					return false;
-
-				var flamingo_view = m_render_model.FlamingoView;
+				var flamingo_view = ExistingView;
 				if (null == flamingo_view)
 					return false;
 				try
@@ -169,20 +169,25 @@
 					// The reason for binding event handlers here is:
 					// - It is a good way to observe the life cycle of the FlamingoView
 					// - Thanks to the events this class doesn't have to have a dependency to RenderModel/Service/Xxx.
-					m_render_model.FlamingoViewDisposing += delegate (object sender, EventArgs args)
-					{
-						var view = sender as FlamingoView;
-						if (null != view)	view.OnNotify -= ViewOnNotify;
-					};
-
-					m_render_model.FlamingoViewCreted += delegate (object sender, EventArgs args)
-					{
-						var view = sender as FlamingoView;
-						if (null != view) view.OnNotify += ViewOnNotify;
-					};
+					m_render_model.FlamingoViewDisposing += (sender, args) => BindView(sender, false);
+					m_render_model.FlamingoViewCreted += (sender, args) => BindView(sender, true);
 
 					return m_render_model;
 				}
+			}
+
+			// Starts or stops listening to the view that raised a RenderModel event.
+			// A sender that is not a FlamingoView is ignored.
+			private void BindView(object sender, bool bind)
+			{
+				var view = sender as FlamingoView;
+				if (null == view)
+					return;
+
+				if (bind)
+					view.OnNotify += ViewOnNotify;
+				else
+					view.OnNotify -= ViewOnNotify;
 			}
 
 			public bool RenderingStopped { get; private set; }
